Every completed loyalty transaction reports its payment mode as the fixed text "cash", whatever the shop actually uses. Sites should be able to set the payment mode in the plug-in configuration, and configurations without that setting must keep sending "cash" as they do today.

Today SendTransactionInfo fills every field of PosTransactionCompleteRequest from startup values, the customer or live check data, except PaymentMode. That field is the literal "cash", and the comment above it admits this holds whatever tender was used. A site whose server expects a different payment mode cannot get one without a code change. Other per-site values, such as ProtocolVersion, ShopId and the POS ids, already come from the AtgLandaRenLoyalty plug-in settings read in InitMainObjects.

I follow that pattern. I add a paymentMode field next to serverProtocolVersion. InitMainObjects fills it once from an optional "PaymentMode" entry in the same plugIns setting, and the request then uses the field. I considered working out the mode per check from the tender passed to ApplyPayment. That needs a tender-to-text mapping the plug-in lacks, and per-check state kept across events, so it is far beyond a small option. A configured value handles the real gap, which is a hard-coded string, with the least risk.

The field starts out as "cash", so missing configuration must not change behaviour. I don't know whether GetStringValue returns null or empty for a missing key or throws, so I handle both. A null or empty value leaves the default in place. An exception is caught locally and logged, so it does not fall through to the outer catch in InitMainObjects, which would leave the remote host and updater unset and turn an optional key into a fatal one. The read runs after shopId and before the window is created. If an earlier step fails, the controller stays null and CloseCheck never sends anything, so the field's value there does not matter. The wire format and the meaning of the field stay the same; only the text sent can now differ. I also rewrite the stale comment above the assignment.

With no PaymentMode entry, a closed check with drinks sends PaymentMode "cash" before and after. With PaymentMode set to "card", it sends "cash" today and "card" afterwards. A test should pin both cases, plus an empty entry, which must still give "cash".

@@ -62,6 +62,12 @@
         /// </summary>
         string transactionDate;
         string serverProtocolVersion;
+
+        /// <summary>
+        /// Sent as PaymentMode in every completion request. Stays "cash" unless the plug-in
+        /// settings provide a non-empty PaymentMode entry.
+        /// </summary>
+        string paymentMode = "cash";
         int transactionId;
         int shopId;
 
@@ -220,9 +226,9 @@
             request.NumberDrinks = numberDrinks;
             request.DrinksRedeemed = returnedTransactionId;
             request.OrderMode = posClient.GetCheckOrderMode();
-            // The payment mode is always sent as the fixed text "cash", whatever tender the check
+            // The payment mode is the configured text (default "cash"), whatever tender the check
             // used.
-            request.PaymentMode = "cash";
+            request.PaymentMode = paymentMode;
 
             request.CheckinId = c.CheckInId;
 
@@ -287,6 +293,20 @@
                AtgSetting plugIns = AtgSettings.Instance.GetClientServiceProviderSetting("AtgLandaRenLoyalty");
                serverProtocolVersion = plugIns.GetStringValue("ProtocolVersion");
                shopId = plugIns.GetIntValue("ShopId");
+
+               // PaymentMode is optional; a missing or blank entry keeps the "cash" default.
+               try
+               {
+                   string configuredPaymentMode = plugIns.GetStringValue("PaymentMode");
+                   if (!string.IsNullOrEmpty(configuredPaymentMode))
+                   {
+                       paymentMode = configuredPaymentMode;
+                   }
+               }
+               catch (Exception)
+               {
+                   Logging.LogProvider.GetLogWriter().Write("InitMainObjects: PaymentMode not configured, sending {0}", paymentMode);
+               }
 
                window = CreateMainWindow(plugIns);
                posClient = CreatePosClient(plugIns);
